The CPI window writes out the same "-CPI" ending by hand in the report type name of every country. One mistyped name would break that country's report without a compile error. State the shared ending once, and keep every report type text exactly as it is.

Seven constants name a CPI report type: DEF_US_CPI and the ones for Germany, France, Italy, CA, UK and Japan. Each is a complete literal, so the "-CPI" ending is typed seven times. The comment above them says that these are the report types of the report combo, which FillReportTypeComboBox fills. The compiler accepts any string there, so a slip such as "ITALY_CPI" would only show up as a wrong report type in the running window.

I want the ending in one private constant, DEF_CPI_SUFFIX, with each of the seven built as the country name plus that suffix. All seven have to stay const. Other pieces of this partial class probably use them as case labels, and a static readonly field or a helper method that builds the name would not compile there. Concatenating constant strings is itself a constant expression in C#, so const still works. The cost is that a text search for "ITALY-CPI" no longer finds the declaration, which I accept because the constant's name still says what it is.

The values do not change. DEF_US_CPI is "US-CPI" today, and "US" + DEF_CPI_SUFFIX gives "US-CPI" again. DEF_JAPAN_CPI is "JAPAN-CPI" today, and "JAPAN" + DEF_CPI_SUFFIX gives the same nine characters. The hyphen belongs to the suffix, so the country part must not carry one, otherwise the result would be "JAPAN--CPI". I leave DEF_US_GDP, DEF_US_FEDRATE and DEF_US_PPI as they are, since they do not share this ending. DEF_US_FED, DEF_US_PPINODE and DEF_COLUMNINFO also stay untouched: the comment ties the node names to UISettings.xml, where saved column profiles depend on them.

The constants are private, so no caller outside the class is affected. A test should pin the seven full texts as literals, not rebuild them from the suffix, because a wrong suffix would otherwise pass unnoticed. It could read the constants by reflection, or check the entries of the report combo once it is filled.

@@ -48,18 +48,22 @@
             }
         }
 
+        // The ending the CPI report types of all countries share, hyphen included. The report types built from it
+        // remain compile-time constants.
+        private const string DEF_CPI_SUFFIX = "-CPI";
+
         // The report types of the report combo (FillReportTypeComboBox), and the nodes of UISettings.xml their column
         // profiles are saved under (with "CPI" and "GDP" that ReadECOINDUISettings writes itself).
-        private const string DEF_US_CPI = "US-CPI";
+        private const string DEF_US_CPI = "US" + DEF_CPI_SUFFIX;
         private const string DEF_US_GDP = "US-GDP";
         private const string DEF_US_FEDRATE = "US-FedRate";
         private const string DEF_US_PPI = "US-PPI";
-        private const string DEF_GERMANY_CPI = "GERMANY-CPI";
-        private const string DEF_FRANCE_CPI = "FRANCE-CPI";
-        private const string DEF_ITALY_CPI = "ITALY-CPI";
-        private const string DEF_CA_CPI = "CA-CPI";
-        private const string DEF_UK_CPI = "UK-CPI";
-        private const string DEF_JAPAN_CPI = "JAPAN-CPI";
+        private const string DEF_GERMANY_CPI = "GERMANY" + DEF_CPI_SUFFIX;
+        private const string DEF_FRANCE_CPI = "FRANCE" + DEF_CPI_SUFFIX;
+        private const string DEF_ITALY_CPI = "ITALY" + DEF_CPI_SUFFIX;
+        private const string DEF_CA_CPI = "CA" + DEF_CPI_SUFFIX;
+        private const string DEF_UK_CPI = "UK" + DEF_CPI_SUFFIX;
+        private const string DEF_JAPAN_CPI = "JAPAN" + DEF_CPI_SUFFIX;
         private const string DEF_US_FED = "FED";
         private const string DEF_US_PPINODE = "PPI";
         private const string DEF_COLUMNINFO = "ColumnInfo";
